SQLite queries that filter by a list of values, as in an IN condition, get no help from the parameter creator. Each call builds one parameter for one value, so callers must number names and loop themselves. SQLiteParameterCreator should offer GetParameters, which takes a base name and a sequence and returns one named parameter per value, in order. Existing calls must behave as they do now.

The creator's name-and-value method passes both arguments straight to a new SQLiteParameter, so one call always yields one parameter under one name. That suits an equality test but not a list. If I call GetParameter("@id", new[] { 4, 7 }), I get a single parameter named @id whose value is the whole array. A condition such as IN (@id) has only one placeholder, so the two numbers cannot reach the statement as separate values. The caller has to invent names and write the loop, or fall back on pasting values into the SQL text.

I want a separate method for this, not a special case inside the existing one. Its return type is a single IDbDataParameter, so it cannot hand back several, and guessing whether an enumerable argument means a list would be wrong for strings and byte arrays, which are legitimate single values. GetParameters therefore takes a base name and an IEnumerable of T and returns a list. For "@id" with 4 and 7 it gives @id_0 holding 4 and @id_1 holding 7. Each item goes through the existing GetParameter, so type inference stays exactly what a single value gets.

The names are the contract here. SQLite can bind by name, so the caller must write the same names into the query, and the simplest way is to join the ParameterName of each returned item. I put an underscore before the index because plain @id1 is a name that a query could easily use already. A clash with a hand-written @id_1 remains possible, and it is up to the caller to choose another base name.

An empty sequence gives an empty list, and SQLite accepts IN () as a condition that matches nothing, so the caller needs no special branch. A null item is passed on as the value of its own parameter, though IN never matches a row through NULL. A string passed as the sequence would be split into characters, which follows from the signature. SQLite also limits the number of variables in a statement, so very long lists still have to be divided by the caller; the documentation comment should say so.

The new method belongs to the class and not to IDbParameterCreator, because extending the interface would oblige every other implementation to follow. Code that holds only the interface will not see it, which is the price of keeping this local. SQLiteClassCreator constructs the class without arguments, and that keeps working since no constructor is introduced. Tests should pin down the names, values and order for two items, the empty sequence, a null item, and that GetParameter with an array still returns one parameter holding that array.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
@@ -38,7 +39,8 @@
         public IDbDataParameter GetParameter(string parameterName, object value)
         {
             // The type is inferred from the value; the name must match the placeholder in the SQL
-            // text, including its prefix.
+            // text, including its prefix. One parameter carries one value; for a list of values,
+            // as in an IN condition, use GetParameters.
             return new SQLiteParameter(parameterName, value);
         }
 
@@ -170,5 +172,33 @@
         }
 
         #endregion
+
+        #region Parameters for value lists
+
+        /// <summary>
+        /// Создаёт по одному параметру на каждое значение списка, например для условия IN.
+        /// Число параметров в одном запросе ограничено SQLite, длинный список следует делить на части
+        /// </summary>
+        /// <param name="parameterName">
+        /// Общая часть имени параметров, включая префикс. К ней добавляются "_0", "_1" и так далее
+        /// </param>
+        /// <param name="values">Значения, передаваемые параметрам</param>
+        /// <returns>
+        /// инициализированные параметры запроса SQLiteParameter в порядке значений;
+        /// пустой список, если значений нет
+        /// </returns>
+        public IList<IDbDataParameter> GetParameters<T>(string parameterName, IEnumerable<T> values)
+        {
+            // The SQL text must use the same names, so the caller should build the placeholders
+            // from the ParameterName of the returned items.
+            var parameters = new List<IDbDataParameter>();
+            foreach (T value in values)
+            {
+                parameters.Add(GetParameter(parameterName + "_" + parameters.Count, value));
+            }
+            return parameters;
+        }
+
+        #endregion
     }
 }
